In the account and cost-center rules screen, a new rule row starts with an empty order, so the user has to look through the grid and type the next free number by hand. Nothing stops a new or edited rule from taking an order another rule already uses, and that row is sent to be stored anyway. This leaves the order of evaluation ambiguous. New rows should come pre-filled with the next order after the highest one in the grid. Saving should be refused with a clear message naming the order when a new or changed rule repeats another row's order.

Today metNuevoFormaBase adds a row to band 0 and fills Cells[1] and Cells[2] with empty strings, so the save loop's Value.ToString() never meets a null. It tags the row NUEVO. Cells[0] holds the order, and it is left untouched. The user must work out the next number, and nothing helps them do it. At save time, metGuardarFormaBase copies every tagged row into the CON_RCC_AME table. Cells[0].Value goes straight into the ORDEN column, with no comparison against the other rows. Two rules with the same order therefore travel to Grabar together, and the order that decides which rule applies first no longer means anything.

The first half of the feature is to propose an order for a new row. I want a small private helper that walks band 0, reads each Cells[0].Value, and returns one more than the largest whole number it finds, or 1 when there is none. Cells that hold no number are skipped: a fresh row whose order is still null or empty, or anything a user typed that is not an integer. I parse through Convert.ToString and int.TryParse because metBuscarFormaBase stores the order as r["RCC_ORDEN"].ToString(). The cell may therefore hold a string or, after editing, whatever the column type gives back. I compute the value before AddNew so the blank new row cannot affect it. Then I write it into Cells[0] as a string, next to the other two cells. That matches how loaded rows are filled.

The second half is the save check. I considered rejecting any repeated order anywhere in the grid. But rows loaded by a search keep a null Tag and are not sent to Grabar at all. If stored data already contains a repeat, a blanket check would block every unrelated save until someone cleans it up. So the check only looks at rows whose Tag is not null, which in the grid means NUEVO or MODIFICAR; ELIMINAR rows are removed from the grid by DeleteSelectedRows. Each such row's order is compared against every other row, tagged or not. The first collision stops the save. That covers the case that matters: a new or changed rule colliding with an existing one, or with another pending rule.

The check has to run after stb_mensages.Focus(). As the existing comment says, moving focus commits a pending cell edit because of the grid's UpdateMode. Checking before that would read a stale order. I also move tipificarDataSet below the focus change and the check. A refused save then does not swap ds for an empty change table. Nothing reads ds between tipificarDataSet and the insert loop, so the order of those two calls does not otherwise matter. On a collision I report through Mensaje, the same routine the method's catch already uses, and return without calling Grabar or metBuscarFormaBase. The grid keeps the user's edits and tags, and they can fix the order and save again.

The helper that finds a repeat returns int? so it can name the offending order in the message. Text concatenation of an int? with a value prints the number. The text follows the file's unaccented Spanish style: "El orden N esta repetido en otra fila, corrija antes de guardar".

An example with a grid loaded with orders 1, 2 and 5. Under the present lines, pressing new adds a row whose Cells[0] is empty and Cells[1], Cells[2] are "". Under the new lines, the same row gets "6" in Cells[0], with the same empty account and cost cells and the NUEVO tag. If the user instead changes that new row's order to 2 and saves, the present code sends a data row whose ORDEN collides with a stored rule. The new code shows "El orden 2 esta repetido en otra fila, corrija antes de guardar", and Grabar is not called.

A second example has two loaded rows that both carry order 4 and are both untagged, and the user edits only a third row with order 7. The check finds no tagged row that repeats, so the save goes through exactly as before. Only the order-7 row is sent. If the user edits one of the two order-4 rows, that row is now tagged MODIFICAR and collides with its twin, so the save is refused. Fixing the duplicate then becomes part of changing that rule.

Edge cases: an empty grid yields 1 for the first rule. If every order is zero or negative, the helper still proposes 1, because the running maximum starts at 0. A tagged row whose order is not a number is not compared. Datos.ValidarUltraGrid, which already gates both methods on columns 0 and 1, probably rejects an empty order first, but that is for it to decide. Setting Cells[0] programmatically happens right beside the existing programmatic sets on Cells[1] and Cells[2]. So it adds no new interaction with uwg_Documentos_CellChange, and the NUEVO tag is assigned after it in any case.

Callers are unaffected in shape. The main window still builds the form with the same four arguments, and tests still open it by menu path. The delete path and the search path are not touched. The header comment and the comment in metNuevoFormaBase describe what new rows get and what a save sends, so both need a sentence about the proposed order and the refusal.

A test should pin down three things. A new row added after rows 1, 2 and 5 carries order 6. Saving a NUEVO or MODIFICAR row whose order matches another row does not reach Grabar and leaves the grid's rows and tags in place. Two untagged rows sharing an order do not block saving an unrelated edit.

@@ -4,6 +4,8 @@
  * action in its Tag ("NUEVO", "MODIFICAR" or "ELIMINAR"). Saving or deleting copies the affected
  * rows into a freshly built CON_RCC_AME table, which is passed to Grabar. tipificarDataSet must
  * run before InsertarDataRow, because it creates the table at index 0 that InsertarDataRow fills.
+ * A new row is proposed the order after the highest one in the grid, and a save is refused when a
+ * NUEVO or MODIFICAR row repeats the order of any other row.
  */
 using System;
 using System.Data;
@@ -153,6 +155,46 @@
             ds.Tables[tabla].Rows.Add(dr);
         }
 
+        /// <summary>
+        /// Returns one more than the highest whole-number order in band 0, or 1 when there is none.
+        /// Cells that do not hold a whole number are ignored.
+        /// </summary>
+        private int SiguienteOrden()
+        {
+            var mayor = 0;
+            var filas = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows;
+            for (var i = 0; i < filas.Count; i++)
+            {
+                int orden;
+                if (int.TryParse(Convert.ToString(filas[i].Cells[0].Value), out orden) && orden > mayor)
+                    mayor = orden;
+            }
+            return mayor + 1;
+        }
+
+        /// <summary>
+        /// Returns the order of the first tagged row whose order repeats on another row of band 0,
+        /// or null when none does. Untagged rows are only compared against, so repeats among rows
+        /// that will not be sent do not count.
+        /// </summary>
+        private int? OrdenRepetido()
+        {
+            var filas = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows;
+            for (var i = 0; i < filas.Count; i++)
+            {
+                int orden;
+                if (filas[i].Tag == null || !int.TryParse(Convert.ToString(filas[i].Cells[0].Value), out orden))
+                    continue;
+                for (var j = 0; j < filas.Count; j++)
+                {
+                    int otro;
+                    if (j != i && int.TryParse(Convert.ToString(filas[j].Cells[0].Value), out otro) && otro == orden)
+                        return orden;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region crud
@@ -169,13 +211,17 @@
                     if (!BotonHabilitado(AccionEnum.Modificar))
                         Datos.BloquearUltraWinGrid(uwg_Documentos, 0, !BotonHabilitado(AccionEnum.Modificar));
 
+                    // The order is computed before AddNew so the blank new row does not count.
+                    var siguiente = SiguienteOrden();
                     uwg_Documentos.DisplayLayout.Bands[0].AddNew();
                     var c = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows.Count;
 
-                    // Empty strings keep Value.ToString() in the save loop from meeting a null
-                    // cell. The NUEVO tag makes the save include the row.
+                    // The proposed order is stored as text, as a search stores it. Empty strings
+                    // keep Value.ToString() in the save loop from meeting a null cell. The NUEVO
+                    // tag makes the save include the row.
                     if (c > 0)
                     {
+                        uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[c - 1].Cells[0].Value = siguiente.ToString();
                         uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[c - 1].Cells[1].Value = "";
                         uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[c - 1].Cells[2].Value = "";
                         uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[c - 1].Tag = "NUEVO";
@@ -195,10 +241,20 @@
             {
                 if (Datos.ValidarUltraGrid(uwg_Documentos, 0, new int[] { 0, 1 }))
                 {                  
-                    tipificarDataSet();
                     // Moving focus off the grid commits a pending cell edit, because the grid's
                     // UpdateMode is OnRowChangeOrLostFocus.
                     stb_mensages.Focus();
+
+                    // A repeated order stops the save before ds is replaced, and the grid keeps
+                    // its edits and tags.
+                    var repetido = OrdenRepetido();
+                    if (repetido != null)
+                    {
+                        Mensaje("El orden " + repetido + " esta repetido en otra fila, corrija antes de guardar");
+                        return;
+                    }
+
+                    tipificarDataSet();
 
                     var c = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows.Count;
                     if (c > 0)
